The preview dialog shows the selection's position and size in centimetres in the status bar, but there is no way to take those numbers out of the dialog. To use them in a report setup they have to be typed over by hand, which is slow and error-prone. Pressing Ctrl+C while a selection exists should put its left, top, width and height on the clipboard, formatted as the status bar shows them.

Apart from Enter and Esc, which close it through the Close button, today the dialog reacts to the keyboard only through PreviewDialog_KeyDown and PreviewDialog_KeyUp. They forward ControlKey and ShiftKey presses to imgPage and ignore every other key. When the user holds Ctrl and presses C, the Ctrl press calls imgPage.CtrlDown(), and the C press matches neither branch, so nothing happens. Meanwhile OnRectangleChanged reads imgPage.Clip.Coordinates.RectangleCm and writes the selection's left/top and size into status slots 5 and 6. Those values exist only as text in the status bar. Because the dialog sets KeyPreview, the form sees the keystroke even when the drawing control has focus, so the key handler is the right place to catch Ctrl+C.

I will add one more branch to the KeyDown handler for e.Control together with Keys.C. It calls a small private method that builds the text and sets the clipboard. The method reads RectangleCm itself instead of keeping the last status text in a field. That way the copy always matches the current selection, and OnRectangleChanged stays as it is. I use the same selection test as the status bar, 0 < Width || 0 < Height, so the dialog never copies what it would not show. I also use the same number formatting: GALRANIA.Common.Utilities.FormatSizeCm for each value, and " , " as the separator when the culture's decimal separator contains a comma, otherwise ", ". Pasted text then reads the same way the user saw it. I considered copying the "(Right, Bottom)" distances too. I keep it to left, top, width and height because those four numbers describe the rectangle completely.

Edge cases: with no selection the method returns false and leaves the clipboard alone. The key is then not marked handled, which keeps today's behaviour for that case. Clipboard.SetText can throw ExternalException if another process holds the clipboard. I catch that and return false so the dialog does not crash, and the user can simply press again. When the copy succeeds I set Handled and SuppressKeyPress so the keystroke does not go on to imgPage. The existing Ctrl branch still runs first on the Ctrl press itself, and CtrlUp still runs on release, so the control's modifier state stays consistent.

Example: a selection at Left 3, Top 4 with size 2 × 1.5 under an English culture. Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds FormatSizeCm of 3, 4, 2 and 1.5 joined by ", ". Under a culture whose decimal separator is a comma, the same selection is joined by " , ". With an empty selection (Width 0, Height 0), nothing changes in either version.

A test in the preview tests should open the dialog and make a selection. It should press Ctrl+C and assert that the clipboard text equals the four formatted values with the culture's separator. A second case should press Ctrl+C with no selection and check that earlier clipboard content survives.

@@ -67,6 +67,12 @@
                 imgPage.CtrlDown();
             } else if (System.Windows.Forms.Keys.ShiftKey == e.KeyCode) {
                 imgPage.ShiftDown();
+            } else if (e.Control && System.Windows.Forms.Keys.C == e.KeyCode) {
+                // Ctrl+C copies the current selection so it can be pasted into a report setup.
+                if (CopySelectionToClipboard()) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
         private void PreviewDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -75,6 +81,26 @@
             } else if (System.Windows.Forms.Keys.ShiftKey == e.KeyCode) {
                 imgPage.ShiftUp();
             }
+        }
+        /// <summary>
+        /// Copies the selection's left, top, width and height in centimetres to the clipboard, in
+        /// the same number format as the status bar. Returns false and leaves the clipboard
+        /// untouched when there is no selection or the clipboard cannot be opened.
+        /// </summary>
+        private bool CopySelectionToClipboard() {
+            System.Drawing.RectangleF rReal = imgPage.Clip.Coordinates.RectangleCm;
+            if (!(0 < rReal.Width || 0 < rReal.Height)) {
+                return false;
+            }
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(",") ? " , " : ", ";
+            string text = GALRANIA.Common.Utilities.FormatSizeCm(rReal.Left) + separator + GALRANIA.Common.Utilities.FormatSizeCm(rReal.Top) + separator + GALRANIA.Common.Utilities.FormatSizeCm(rReal.Width) + separator + GALRANIA.Common.Utilities.FormatSizeCm(rReal.Height);
+            try {
+                System.Windows.Forms.Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another application holds the clipboard; the user can press Ctrl+C again.
+                return false;
+            }
+            return true;
         }
         private void PreviewDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
             // Clears the control's image while the form is closing, before the form is disposed.
